When a voice recording gesture ends, the snap-back of the microphone, cancel label and lock takes 250 ms no matter how far they were dragged. A swipe's follow-up message waits for all of it, so small drags feel sluggish. The reset should take less time when the views are closer to rest, without becoming an abrupt jump. Long drags should keep today's 250 ms.

The reset animation is committed on the microphone view in two places, once without a follow-up and once with a finished callback that dispatches the message. Both pass a fixed length of 250u. That number ignores where the views are when the gesture ends, so a nudge of a few units crawls home over the same quarter second as a full drag. In the branch with a message this costs more than looks, because dispatch only happens in the finished callback, and the whole wait sits between the swipe and its effect.

I want the length to follow the distance still to travel. All three views are animated together in one parent animation, so the length has to suit the one furthest from rest. I take the largest absolute translation on either axis across the microphone, the label and the lock frame. Measuring only the microphone would be simpler, but the others have their own offsets, and a label further out would then be rushed. Giving each child its own span inside the parent is another possibility, but the views would then settle at different moments, and the message would still wait for the parent to end.

The scale is linear: 100 units or more gives 250 ms, and anything less gives a proportional share, with a floor of 80 ms. The floor matters because the reset also brings the label's opacity back to 1, and a fade needs some time even when nothing has moved much. It also keeps the length above zero when every view is already at rest. The ceiling means no reset becomes slower than it is now. The distance of 100 units is my judgement of a full drag, and it probably deserves a try on a device.

With the microphone at TranslationY -80 and the other two at 0, the present code runs for 250 ms; the new length is 200 ms. With a largest offset of 20, the proportional value is 50, so the floor applies and the reset takes 80 ms instead of 250. At 140 units the cap holds it at 250, as today. Taking absolute values matters because upward and leftward drags give negative translations.

The length is worked out once, just before the commit, from the views' current positions. If a second reset begins while an earlier one is still moving, it is therefore timed from wherever the views have got to. The frame rate, the easing, the animation name and the finished callback stay as they are, so the message is still sent at the end of the reset, only sooner after short drags. The comment that promises a 250 ms length has to change with the code. A test should pin the length for offsets of 0, 20, 80, 100 and 140, include a negative offset, and include a case where the furthest view is not the first one passed.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns the length in milliseconds of the reset animation for the given views. It grows
+        /// with the largest translation any of them has on either axis, so short drags snap back
+        /// sooner than long ones.
+        /// </summary>
+        internal static uint VoiceResetLength(params global::Xamarin.Forms.VisualElement[] views)
+        {
+            // Offsets of fullDistance units or more take the longest time; the shortest time keeps
+            // small resets, and the label's fade, from looking like a jump.
+            const double fullDistance = 100.0;
+            const double shortest = 80.0;
+            const double longest = 250.0;
+            double distance = 0.0;
+            foreach (global::Xamarin.Forms.VisualElement view in views)
+            {
+                distance = Math.Max(distance, Math.Max(Math.Abs(view.TranslationX), Math.Abs(view.TranslationY)));
+            }
+            return (uint)Math.Max(shortest, Math.Min(longest, longest * distance / fullDistance));
+        }
+
+        /// <summary>
         /// Animates the microphone view, cancel label and lock frame back to rest: translations go
         /// to 0 and the label's opacity to 1, each starting from the value the view has now. When
         /// command is Some, its message is dispatched from the animation's finished callback. If
@@ -169,21 +189,24 @@
                         {
                             lockFrame.TranslationX = X;
                         }), lockFrame.TranslationX, 0.0, null, null));
+                        // All views move together, so the one furthest from rest sets the length.
+                        uint resetLength = Commands.VoiceResetLength(microphoneView, cancelLabel, lockFrame);
                         // Stopping a recording passes None, so the animation only resets the
                         // views; the swipe paths pass a message to send once the reset ends.
                         bool flag4 = command == null;
                         if (flag4)
                         {
                             // The animation is owned by the microphone view under a fixed name,
-                            // with a 30 ms frame rate and a 250 ms length, eased with CubicOut.
-                            animation.Commit(microphoneView, "Reset Voice Transition", 30u, 250u, cubicOut, null, null);
+                            // with a 30 ms frame rate and the length found above, eased with
+                            // CubicOut.
+                            animation.Commit(microphoneView, "Reset Voice Transition", 30u, resetLength, cubicOut, null, null);
                         }
                         else
                         {
                             Message message = command.Value;
                             // The finished callback ignores its value and finished arguments, so
                             // the message is dispatched each time Xamarin calls it.
-                            animation.Commit(microphoneView, "Reset Voice Transition", 30u, 250u, cubicOut, new Action<double, bool>(delegate (double value, bool finished)
+                            animation.Commit(microphoneView, "Reset Voice Transition", 30u, resetLength, cubicOut, new Action<double, bool>(delegate (double value, bool finished)
                             {
                                 dispatch.Invoke(message);
                             }), null);
